When different recipients share a page, packing always begins in the top slot, so a sheet of 5498 forms with its first slot already used cannot be finished. Let the caller choose which slot the first form goes into, with today's layout as the default.

In the branch of FillFormsData that packs consecutive recipients together, the slot counter currentFormId starts at a literal 1. The first form therefore always lands in slot 1 of the first page, and nothing lets a caller say otherwise. The template holds two forms per page, so an odd number of recipients leaves the second slot of the last page empty. With pre-printed stock that is half a usable sheet, and the next run cannot pick it up.

I make the starting value a property on the class, FirstSlot, with a default of 1, and have the counter start from it. A new argument on FillFormsData would also work, but each caller would then have to pass it, and public signatures would probably grow too. PrintParameters would be another home, but it is a type from elsewhere, and this setting only makes sense for a layout with several slots per page. The setter accepts 1 to FORMS_PER_PAGE and throws ArgumentOutOfRangeException otherwise, since a bad slot would put a number on the field names that the template does not have.

Take three forms. Today the counter starts at 1, so the pages hold forms 1 and 2, then form 3 alone in slot 1. With FirstSlot at 2, form 1 takes slot 2 of the first page, and forms 2 and 3 fill the second page. Five forms with FirstSlot at 1 still give forms 1–2, 3–4 and 5, as the method's summary says. That summary needs to name the starting slot, because its example only holds for the default.

When one recipient fills every slot of a page there is no free slot to start from, so the property has no effect there, and its comment says so. The value belongs to the instance and stays set for later calls, which the comment also states. Tests should pin the default layout, the three-form case starting at slot 2, a single form starting at slot 2, and rejection of 0 and 3. It still has to be checked that the PDF generator is content with a page that has only slot-2 fields; it probably is, as a page with only slot-1 fields already occurs.

@@ -28,6 +28,23 @@
 		/// </summary>
 		public const string RESOURCE_NAME = "5170_L58A-5498-2018-OUTPUT.pdf";
 		public const int FORMS_PER_PAGE = 2;
+
+		private int _firstSlot = 1;
+
+		/// <summary>
+		/// Slot of the first page that takes the first form, from 1 to FORMS_PER_PAGE. Set it to 2
+		/// to finish a sheet whose first slot is already used. It stays set for later calls and has
+		/// no effect when one recipient fills the whole page.
+		/// </summary>
+		public int FirstSlot
+		{
+			get { return _firstSlot; }
+			set
+			{
+				if (value < 1 || value > FORMS_PER_PAGE) throw new ArgumentOutOfRangeException("value", "FirstSlot must be between 1 and " + FORMS_PER_PAGE + ".");
+				_firstSlot = value;
+			}
+		}
 
 		public void Print(List<IForm5498IraContribution> forms, PrintParameters parameters)
 		{
@@ -102,7 +119,8 @@
 		/// <summary>
 		/// Turns per-form field lists into per-page lists, adding the slot number to every name
 		/// that contains "#". In sameRecipientPerPage mode each form fills all slots of its own
-		/// page. Otherwise forms are packed in order: with 5 forms and 2 per page, the pages hold
+		/// page. Otherwise forms are packed in order, starting at FirstSlot on the first page: with
+		/// FirstSlot 1, 5 forms and 2 per page, the pages hold
 		/// forms 1–2, 3–4 and 5, and the last page carries only slot-1 fields. Fields are cloned so
 		/// renaming never touches the input and one field can take a different suffix per slot.
 		/// Empty input gives no pages.
@@ -129,7 +147,7 @@
 			}
 			else
 			{
-				int currentFormId = 1;
+				int currentFormId = FirstSlot;
 				var currentForm = new List<FieldData>();
 				foreach (var form in data)
 				{
